The active employees page lets the user pick a year and search, but nothing on the page says which year the rows in the grid belong to. Once the picker is moved to another year without a new search, the old rows sit beside the new year and are easily misread. An empty result also looks the same as a page that has not been searched yet. After a search, the grid header should show the year that was searched and the number of rows, and keep describing the rows in the grid until a later search replaces them.

The right pane holds a year picker, a search button and a grid, and the grid is filled from ViewModel.DataItems in two ways that matter here. HandleViewModelDataChanged pushes a fresh array whenever the view model reports a change, and the search lambda pushes another once PerformSearchAsync returns. Both hand over rows and ask for a re-render, and neither records what those rows answer. The chosen year lives only in ViewModel.SearchFormModel.Year, which is what the user wants next and not necessarily what the grid shows now.

That gap is the cause of the ambiguity. A picker value is an input and the grid is a result, and after a search the two agree only as long as the picker stays on the searched year. For the page to say what its rows are, the component has to remember the year a search was run with, apart from the form model, and tie it to the rows when they reach the grid.

The cheapest idea would be to print ViewModel.SearchFormModel.Year in the header while rendering. I reject it because it repeats the picker: it changes as soon as the picker does and so makes the very claim that is wrong. Searching automatically on every year change would keep both in step, but it takes the decision away from the search button and starts loads nobody asked for. A component parameter to switch the feature on is no better, since the tab pages catalogue registers this component by its type alone and probably has no place to set one.

So I keep three small pieces of state. SearchedYear is taken inside the search lambda, directly before PerformSearchAsync is called, so a picker moved while the call is pending cannot alter it. GridYear and GridRowCount describe the rows in the grid and are always set together by one helper, UpdateGridSummary, after an array has been handed over. SearchedYear is an intention, while the other two are facts about what is displayed, and that is why they are not one value.

Both paths need the helper. The view model probably raises DataChanged during a search, in which case the handler puts the new rows in the grid and re-renders before the lambda continues. If only the lambda updated the header, that intermediate render would pair new rows with the previous year. With SearchedYear already set, the handler labels them correctly, and the lambda then repeats the same values harmlessly. I also read ToArray once in each path and use its length, so the count comes from exactly the array the grid received.

Take a user who searches 2023 and gets 37 rows, then moves the picker to 2024. Today the header holds only the form, so the page shows 2024 next to 37 rows from 2023. With the new state the header reads "2023 (37)" and stays that way after the picker moves, because moving it touches neither GridYear nor GridRowCount. If a search for 2024 then returns nothing, the text becomes "2024 (0)", where today there is just an empty grid with no sign that a search took place.

Before the first search SearchedYear is null, so a DataChanged during initialisation leaves GridYear null and the header renders no extra element. I prefer that to guessing a year for rows loaded at startup, as the component does not know from its own state which year they were loaded for. When a search throws before any rows arrive, the helper is not reached and the header goes on describing the earlier rows, which are still in the grid. One narrow case remains: a DataChanged arriving after such a failure, unrelated to a search, would take the failed year. Overlapping searches could blur the label in a similar way, and whether the wait wrapper rules them out still has to be checked.

The render code needs care, because its sequence numbers are how Blazor matches frames between renders. The summary is conditional and sits before the grid, so it takes 40 to 42, and everything after it moves up by three, ending at 49 for the reference capture. The numbers stay fixed and increasing whether or not the block is rendered, so the grid component should be kept when the summary first appears and not be recreated. Reusing numbers or counting at run time would put that at risk.

The text is only a year and a number in parentheses, with the count formatted by the current culture. I choose that form because it needs no new translated wording and still reads clearly next to the form. The element gets a class in the same naming pattern as its neighbours, so it can be styled later; without any styling it is a plain block in the header.

A test should pin down four things: no summary before a search, the searched year and row count after one, an unchanged summary when only the picker moves, and a zero count for an empty result. A view model that raises DataChanged inside PerformSearchAsync is worth its own case, checking that the render in between already carries the new year. A failing search that delivers no rows should leave the earlier summary in place.

@@ -53,6 +53,21 @@
     /// </summary>
     protected EmployeesTree? EmployeesTree { get; set; }
 
+    /// <summary>
+    /// Year of the most recent search, taken just before the view model is called; null until the
+    /// first search starts.
+    /// </summary>
+    private int? SearchedYear { get; set; }
+    /// <summary>
+    /// Year the rows in the grid were searched for. It can differ from the year in the picker, and it
+    /// is null, which hides the summary in the grid header, until a search has delivered rows.
+    /// </summary>
+    private int? GridYear { get; set; }
+    /// <summary>
+    /// Number of rows last handed to the grid; always set together with GridYear.
+    /// </summary>
+    private int GridRowCount { get; set; }
+
     #region Lifecycle methods ............................................................................................
 
     /// <summary>
@@ -130,12 +145,15 @@
 
     /// <summary>
     /// Runs whenever the view model raises DataChanged: the grid gets a new array built from
-    /// DataItems and the component is asked to re-render. The work is synchronous, hence the
-    /// already-completed task.
+    /// DataItems, the summary follows it and the component is asked to re-render. The work is
+    /// synchronous, hence the already-completed task.
     /// </summary>
     private Task HandleViewModelDataChanged()
     {
-        JsGrid?.SetDataSource(ViewModel.DataItems.ToArray());
+        var dataItems = ViewModel.DataItems.ToArray();
+
+        JsGrid?.SetDataSource(dataItems);
+        UpdateGridSummary(dataItems.Length);
 
         StateHasChanged();
 
@@ -170,15 +188,31 @@
             RequestedOperationType.LoadingData,
             async () =>
             {
+                // Kept apart from the form model, whose year can change while the search is running.
+                SearchedYear = ViewModel.SearchFormModel.Year;
+
                 await ViewModel.PerformSearchAsync(idEmployees);
 
-                JsGrid?.SetDataSource(ViewModel.DataItems.ToArray(), false);
+                var dataItems = ViewModel.DataItems.ToArray();
+
+                JsGrid?.SetDataSource(dataItems, false);
+                UpdateGridSummary(dataItems.Length);
 
                 StateHasChanged();
             },
             null);
     }
 
+    /// <summary>
+    /// Ties the rows just handed to the grid to the year of the most recent search; the caller is
+    /// responsible for the re-render.
+    /// </summary>
+    private void UpdateGridSummary(int rowCount)
+    {
+        GridYear = SearchedYear;
+        GridRowCount = rowCount;
+    }
+
     #endregion private helper methods
 
     #region Generated component code .....................................................................................
@@ -186,7 +220,7 @@
     /// <summary>
     /// Builds a horizontal Telerik splitter: a resizable left pane (350px to start, 10px minimum,
     /// at most half the width) holding the employee tree, and a right pane with the year picker,
-    /// the search button and the grid.
+    /// the search button, the summary of the last search and the grid.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -263,18 +297,28 @@
                                                                   __builder3.CloseComponent();
                                                                   __builder3.CloseElement();
                                                                   __builder3.CloseElement();
-                                                                  __builder3.CloseElement();
-                                                                  __builder3.AddMarkupContent(40, "\r\n                        ");
-                                                                  __builder3.OpenElement(41, "div");
-                                                                  __builder3.AddAttribute(42, "class", "active-employees-component__grid-container");
-                                                                  __builder3.OpenComponent<Zenrinia.Spa.Views.Bases.JsGrid.JsGridBase<Zenrinia.Spa.DataViews.Stats.ActiveEmployeeDataView>>(43);
+                                                                  // Describes the rows in the grid, not the year
+                                                                  // currently picked; nothing is rendered until a
+                                                                  // search has filled the grid.
+                                                                  if (GridYear is not null)
+                                                                  {
+                                                                      __builder3.OpenElement(40, "div");
+                                                                      __builder3.AddAttribute(41, "class", "active-employees-component__grid-summary");
+                                                                      __builder3.AddContent(42, $"{GridYear} ({GridRowCount:N0})");
+                                                                      __builder3.CloseElement();
+                                                                  }
+                                                                  __builder3.CloseElement();
+                                                                  __builder3.AddMarkupContent(43, "\r\n                        ");
+                                                                  __builder3.OpenElement(44, "div");
+                                                                  __builder3.AddAttribute(45, "class", "active-employees-component__grid-container");
+                                                                  __builder3.OpenComponent<Zenrinia.Spa.Views.Bases.JsGrid.JsGridBase<Zenrinia.Spa.DataViews.Stats.ActiveEmployeeDataView>>(46);
                                                                   // The grid is given a fixed id and its editing
                                                                   // toolbar is hidden; the reference capture right
                                                                   // after it feeds the JsGrid property used by setup
                                                                   // and every data update.
-                                                                  __builder3.AddAttribute(44, "GridId", "active-employees");
-                                                                  __builder3.AddAttribute(45, "HideEditingToolBar", true);
-                                                                  __builder3.AddComponentReferenceCapture(46, __value => JsGrid = (Zenrinia.Spa.Views.Bases.JsGrid.JsGridBase<Zenrinia.Spa.DataViews.Stats.ActiveEmployeeDataView>)__value);
+                                                                  __builder3.AddAttribute(47, "GridId", "active-employees");
+                                                                  __builder3.AddAttribute(48, "HideEditingToolBar", true);
+                                                                  __builder3.AddComponentReferenceCapture(49, __value => JsGrid = (Zenrinia.Spa.Views.Bases.JsGrid.JsGridBase<Zenrinia.Spa.DataViews.Stats.ActiveEmployeeDataView>)__value);
                                                                   __builder3.CloseComponent();
                                                                   __builder3.CloseElement();
                                                                   __builder3.CloseElement();
